The second `Check` overload in the network file checker is hard to follow. Sizing the migrated disks is spelled out inline in the middle of the free-space check. Creating a local share sits under two levels of nesting, with its refusal case tucked into a trailing `else`. The same source/target server comparison is made twice. Working out the drive letter needs a temporary `Share` and two assignment branches. Together these hide the order of the checks. The flow should read as a short series of steps, with the same results, messages and side effects as today.

The overload that takes the control, file name and task runs a fixed sequence. First it calls the path-only `Check`, which sets `server`, `shareName` and `fileType`. It then points `task.TargetServer` at that server and checks free space. If the target is a local path on a machine other than the source, it creates a hidden share. If source and target are the same machine, it refuses a target file that sits on a disk being migrated. The sequence itself is sound. What hurts is how each step is written.

Sizing the disks is a loop over `task.DisksForMigration`. It branches on `task.FlatTargetFile` to add either `disk.Size` or `disk.Size - disk.FreeSpace`, and the loop sits between the `GetDiskFreeSpaceEx` call and the 5% margin test that uses its result. Nothing else in the method needs `usedSize`, so the loop is a self-contained calculation. I want to give it its own small static method, `GetRequiredBytes`, placed just before the overload. The comparison then reads as what it means: required bytes times 1.05 against `TotalNumberOfFreeBytes`. The flat/used choice fits in one conditional expression, because both branches add to the same total. I keep the free-space locals and their names unchanged, since they are only passed by `ref` into the kernel wrapper.

The share block has two problems. The outer test is `fileType == FileType.Local && !task.SourceServer.Equals(task.TargetServer)`. Directly inside it, everything depends on `LocalShareUserAccount.CreateValmezoShares`, and the refusal with `MW_SupplyUNCPath` appears only in an `else` some thirty lines further down. I plan to turn that into a guard at the top that throws `MW_SupplyUNCPath` when shares may not be created. The root-folder check, the logging, `AddUserShare` and the `TargetShare` assignments then drop one level of nesting. The order of evaluation is the same as before. The flag is tested first, then `Path.GetPathRoot(pathForAdd) == fileName`, then the share is created.

The second problem is in the per-disk loop. It formats `"\\\\{0}\\{1}"` with `server` and `shareName` on every matching iteration, although neither value changes inside the loop. I will build that UNC string once before the loop and assign it to each matching disk. The two empty lines left inside the loop body go as well.

I also considered dropping the `CreateValmezoShares` branch in this method altogether. The path-only `Check` already throws `MW_SpecifySharedFolder` for a local path when the flag is off, so in the normal case the `MW_SupplyUNCPath` branch cannot be reached. The flag is a static setting, though, and it could probably change between the two calls. Removing the branch would change behaviour in that corner, so it stays, only moved to the front.

The server comparison `task.SourceServer.Equals(task.TargetServer)` appears twice: negated in the share condition and plain in the disk check. The two conditions exclude each other, and the share block only calls `AddUserShare` and sets `task.TargetShare` and the disks' `TargetShare`. It never assigns either server. Computing the comparison once into `sameServer` before both blocks therefore gives the same answer the second evaluation would have given. It also makes clear that at most one of the two blocks runs for a given task. I considered restructuring them as an if/else, but two plain tests on one named flag keep the original order and read more directly.

In the disk check, `string diskName;` is declared without a value and assigned in two branches. For a network path the value comes from a `Share` local that exists only to provide `share.Path`. For a local path it comes from `fileName`. Both branches take the first two characters. I want to choose the local path with a conditional expression and take `Substring(0, 2)` once. `ComputerResourcesHelper.GetShare` is still called only for `FileType.Network` and only when the servers match, as today. The comment about the drive letter and colon moves with it and now also says where the local path comes from for a share.

Two smaller simplifications in the path-only `Check` serve the same goal. `Path.GetDirectoryName(fileName)` is computed twice, once for `Directory.Exists` and once for the warning, so it becomes a local `directory`. The enum values are written as `Dravelin.Valmezo.Client.Gui.Utils.FileType.Local` and `.Network`, even though the other overload already compares with plain `FileType.Local`. The class has both a property and a type named `FileType`, but C# resolves `FileType.Local` to the enum member in exactly that situation, so the short form is safe and matches existing usage.

Edge cases. When `fileName` is a drive root, `Path.GetDirectoryName` returns null. `Directory.Exists(null)` is false and the warning formats a null, which is what happens now, so hoisting the value changes nothing. The conditional expression for the disk size mixes `disk.Size` with `disk.Size - disk.FreeSpace`. Both already add into a `long` today, so the expression has a type that converts to `long` just as the two `+=` statements did. Multiplying a `long` by 1.05 still happens in double arithmetic, as it did with `usedSize`.

Here is an example of the free-space path. Take two disks for migration, one of 100 GB with 40 GB free and one of 50 GB with 10 GB free, and `FlatTargetFile` false. The current loop gives `usedSize` = 60 + 40 = 100 GB. The new method returns the same 100 GB, and both versions ask the question `MQ_NotEnoughFreeSpace` when the free bytes are below 105 GB. With `FlatTargetFile` true, both give 150 GB and a threshold of 157.5 GB.

For the disk check, take `\\srv\img\a.vhd`. The regex gives server `srv` and share `img` with `FileType.Network`. If the source server is also `srv` and the share's path is `E:\Images`, the current code and the new code both compute `E:` and throw `MW_TargetFileOnDiskToMigrate` if a migrated disk has that name. For a local `D:\vm\a.vhd` on the source machine itself, both use `D:` from the file name.

For a local `D:\vm\a.vhd` on a machine other than the source, with shares allowed, both versions reject nothing. Both log the share creation, call `AddUserShare` with the computed `pathForAdd` and the generated `$` name, and give each matching disk a `TargetShare` of the form `\\MACHINE\<hex>$`.

A test should pin these observable results. It should check the required-bytes total for flat and non-flat tasks at the 5% threshold, and that `MW_SupplyUNCPath` and `MW_RootSelect` still win in that order. It should check that the per-disk `TargetShare` strings and `task.TargetShare` are unchanged, and that the migrated-disk check still fires for both the network and local drive letter. Public members and callers are untouched. Only private structure and one new private static helper are introduced.

@@ -53,9 +53,10 @@
         public void Check(string fileName)
         {
 
-            if ( !Directory.Exists(Path.GetDirectoryName(fileName)) )
+            string directory = Path.GetDirectoryName(fileName);
+            if (!Directory.Exists(directory))
             {
-                Log.WarnFormat("Directory does not exist: {0}", Path.GetDirectoryName(fileName));
+                Log.WarnFormat("Directory does not exist: {0}", directory);
                 throw new HmbValidationException(Translator.GetString("MW_FolderDoesNotExist"));
             }
 
@@ -73,13 +74,13 @@
                 // The generated name is 32 hex digits plus "$", which Windows treats as a hidden
                 // share.
                 shareName = Guid.NewGuid().ToString().Replace("-", "") + "$";
-                fileType = Dravelin.Valmezo.Client.Gui.Utils.FileType.Local;
+                fileType = FileType.Local;
             }
             else
             {
                 server = match.Groups["server"].Value;
                 shareName = match.Groups["share"].Value;
-                fileType = Dravelin.Valmezo.Client.Gui.Utils.FileType.Network;
+                fileType = FileType.Network;
             }
 
             if (string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(fileName)))
@@ -91,6 +92,20 @@
             {
                 throw new HmbValidationException(Translator.GetString("MW_WrongPathChars"));
             }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the migrated disks need on the target. A flat target file
+        /// takes the full disk size. Otherwise only the used bytes are counted.
+        /// </summary>
+        static long GetRequiredBytes(MigrationTask task)
+        {
+            long requiredBytes = 0;
+            foreach (LogicalDisk disk in task.DisksForMigration)
+            {
+                requiredBytes += task.FlatTargetFile ? disk.Size : disk.Size - disk.FreeSpace;
+            }
+            return requiredBytes;
         }
 
         public void Check(UserControl control, string fileName, MigrationTask task)
@@ -113,24 +128,10 @@
             long TotalNumberOfBytes = 0;
             long TotalNumberOfFreeBytes = 0;
             KernelWrapper.GetDiskFreeSpaceEx(pathForAdd, ref FreeBytesAvailable, ref TotalNumberOfBytes, ref TotalNumberOfFreeBytes);
-            long usedSize = 0;
-            foreach (LogicalDisk disk in task.DisksForMigration)
-            {
-                // A flat target file takes the full disk size. Otherwise only the used bytes are
-                // counted.
-                if (task.FlatTargetFile)
-                {
-                    usedSize += disk.Size;
-                }
-                else
-                {
-                    usedSize += disk.Size - disk.FreeSpace;
-                }
-            }
 
             // Requires a 5% margin. For example, 100 GB used needs more than 105 GB free, or the
             // user must confirm.
-            if ((usedSize) * 1.05 > TotalNumberOfFreeBytes)
+            if (GetRequiredBytes(task) * 1.05 > TotalNumberOfFreeBytes)
             {
                 if (InvMessageBox.ShowQuestion(control, Translator.GetString("MQ_NotEnoughFreeSpace")) == DialogResult.No)
                     throw new HmbValidationException(Translator.GetString("MW_SelectAnotherDisk"));
@@ -138,57 +139,49 @@
 
 
             // A local path is only reachable by a different target machine through a share created
-            // here.
-            if (fileType == FileType.Local && !task.SourceServer.Equals(task.TargetServer))
+            // here. A target on the source machine is checked against the migrated disks instead.
+            bool sameServer = task.SourceServer.Equals(task.TargetServer);
+            if (fileType == FileType.Local && !sameServer)
             {
-                if (LocalShareUserAccount.CreateValmezoShares)
-                {
-                    if (Path.GetPathRoot(pathForAdd) == fileName)
-                    {
-                        throw new HmbValidationException(Translator.GetString("MW_RootSelect"));
-                    }
-
-                    Log.InfoFormat("Create share \"{0}\" to local path \"{1}\"", shareName, pathForAdd);
-                    LocalShareUserAccount.AddUserShare(pathForAdd, shareName);
-
-                    // Disks whose target image folder matches the shared path get the full
-                    // \\server\share form.
-                    if (task.TargetFolder + task.TargetVMName == pathForAdd)
-                    {
-                        task.TargetShare = shareName;
-                    }
-                    for (int i = 0; i < task.DisksForMigration.Count; i++)
-                    {
-                        if (Path.GetDirectoryName(task.GetTargetImageFileName(i, true)) == pathForAdd)
-                        {
-                            task.DisksForMigration[i].TargetShare = string.Format("\\\\{0}\\{1}", server, shareName);
-                        }
-
-
-                    }
-                }
-                else
+                if (!LocalShareUserAccount.CreateValmezoShares)
                 {
                     throw new HmbValidationException(Translator.GetString("MW_SupplyUNCPath"));
+                }
+
+                if (Path.GetPathRoot(pathForAdd) == fileName)
+                {
+                    throw new HmbValidationException(Translator.GetString("MW_RootSelect"));
+                }
+
+                Log.InfoFormat("Create share \"{0}\" to local path \"{1}\"", shareName, pathForAdd);
+                LocalShareUserAccount.AddUserShare(pathForAdd, shareName);
+
+                // Disks whose target image folder matches the shared path get the full
+                // \\server\share form.
+                if (task.TargetFolder + task.TargetVMName == pathForAdd)
+                {
+                    task.TargetShare = shareName;
+                }
+                string uncShare = string.Format("\\\\{0}\\{1}", server, shareName);
+                for (int i = 0; i < task.DisksForMigration.Count; i++)
+                {
+                    if (Path.GetDirectoryName(task.GetTargetImageFileName(i, true)) == pathForAdd)
+                    {
+                        task.DisksForMigration[i].TargetShare = uncShare;
+                    }
                 }
             }
 
             // The target file must not be written to a disk that is itself being migrated.
-            if (task.SourceServer.Equals(task.TargetServer))
+            if (sameServer)
             {
-                string diskName;
-
-                if (fileType == FileType.Network)
-                {
-                    Share share = ComputerResourcesHelper.GetShare(task.TargetServer, shareName);
-                    // The first two characters are the drive letter and colon, such as "D:", and
-                    // are compared with disk.Name.
-                    diskName = share.Path.Substring(0, 2);
-                }
-                else
-                {
-                    diskName = fileName.Substring(0, 2);
-                }
+                // The first two characters of the local path are the drive letter and colon, such
+                // as "D:", and are compared with disk.Name. For a network path the local path is
+                // the folder behind the share.
+                string localPath = fileType == FileType.Network
+                    ? ComputerResourcesHelper.GetShare(task.TargetServer, shareName).Path
+                    : fileName;
+                string diskName = localPath.Substring(0, 2);
 
                 foreach (LogicalDisk disk in task.DisksForMigration)
                 {
